A shared table cell style can carry alignment and border but not padding, line spacing, word splitting or vertical text offset, so those have to be repeated wherever the style is used. A style should be able to hold them too, and leave cells untouched when they are unset.

Style takes a TableCellStyle and applies each setting only when it is not null, as the lines for HorizontalAlignment and Border show. The settings that shape how text sits inside a cell have no counterpart in the style, so a caller who wants a compact look has to chain padding and line spacing after Style at every place. That defeats the purpose of a reusable style object, and one forgotten call makes two tables look different.

I extend the existing pattern: four more nullable properties, each with its own null check before the matching sequence setter. Plain double and bool properties would be shorter, but their defaults of 0 and false would then overwrite cells for every style that never mentions them. Another overload of Style with extra parameters would split the look between the style object and the call. TableRowStyle derives from TableCellStyle, so it inherits the new properties; whether it already declares one of these names still has to be checked.

Take cells with a padding of 0.05 and a style holding Border = 8 and nothing else. Today the border code is applied and the padding stays 0.05, and the same holds afterwards because Padding is null. With Padding = 0.2 added, which cannot be expressed at present, the cells end up at 0.2. Padding = 0 is a real value and sets 0, and AllowSplitWords = false actively switches splitting off.

LineSpacingFactor needs a remark. On a cell it is itself nullable, and the table drawing code falls back to its own default factor when it is empty. In a style, null means "keep what the cell has", so a style cannot ask for that fallback; I state this on the property. A test should pin down that an empty style changes none of the four values, that each one alone changes only its own field, and that 0 and false are applied, not skipped.

@@ -37,6 +37,14 @@
                 cells.HAlign(style.HorizontalAlignment.Value);
             if (style.Border != null)
                 cells.borders(style.Border.Value);
+            if (style.Padding != null)
+                cells.Padding(style.Padding.Value);
+            if (style.LineSpacingFactor != null)
+                cells.LineSpacingFactor(style.LineSpacingFactor.Value);
+            if (style.AllowSplitWords != null)
+                cells.allow_split_words(style.AllowSplitWords.Value);
+            if (style.YTextOffset != null)
+                cells.Y_TextOffset(style.YTextOffset.Value);
             return cells;
         }
 
@@ -546,6 +554,18 @@
 
         public int? Border { get; set; }
 
+        public double? Padding { get; set; }
+
+        /// <summary>
+        /// Null keeps the factor of the cell; it does not reset the cell to the table's default
+        /// factor.
+        /// </summary>
+        public double? LineSpacingFactor { get; set; }
+
+        public bool? AllowSplitWords { get; set; }
+
+        public double? YTextOffset { get; set; }
+
         public TableCellStyle()
         {
 
